A fault can carry an error code or the exception that caused it, but not both. Code that turns a lower-level failure into a coded fault has to drop the cause, and wrapping an existing fault with just a message gives an outer fault whose code reads 0. Callers should be able to supply a cause together with a code, whether they have a finished message or only error details. They should also be able to read, straight from a wrapping fault, the code reported closest to the failure. Existing ways of creating faults must behave as before.

The class offers two separate routes today. One constructor takes a message and an inner exception, and the others that matter here take a code, either with a finished message or with details from which a message is prepared. Nobody can use both routes at once. The constructor taking a message and a code chains to the message and inner exception constructor with a literal null, so whatever caused the fault is gone by the time the object exists.

That matters because a coded fault is usually a translation of something else. I know that callers build these faults from a numeric fault code and a detail string, sometimes with null for the details, and one place decides what to do by testing whether an exception is an AtsFaultException. The code and string there probably come from a caught exception, whose stack trace is worth keeping when someone diagnoses a failed call. InnerException is only settable through the base constructor, so a caller cannot attach the cause afterwards.

The opposite direction has its own loss. Take an inner fault with code 5 and wrap it using the message "Send failed" and that fault as the inner exception. The outer Code is 0, because that constructor never receives a code. The 5 still exists, but a handler has to walk the InnerException chain, cast each link and decide which number counts. Each handler that wants the code then repeats that walk.

For construction, I add the cause as a third argument to both coded forms: message, code and cause, and code, details and cause. The order follows the two-argument forms, with the cause last as in the existing message and inner exception constructor. The alternative of a settable cause property would give the class a second notion of cause beside InnerException, and standard tools that print exception chains would ignore it.

The three-argument message constructor becomes the one that stores the code. The existing body stays with it, so the assignment to the field and the HRESULT handling remain in one place. The two-argument form delegates to it with null for the cause, which is what it effectively passes to the base today. The details form delegates in the same manner to its own three-argument version, and that one still calls PrepareErrorMessage with the same code and info before handing over the result.

As an example, a caller with the message "Device offline", code 7 and a caught TimeoutException can only write the first two today, and gets Code 7 with InnerException null. With the third argument available the same caller gets Code 7 and an InnerException that is the timeout. A caller that keeps passing two arguments still gets Code 7 and a null InnerException, because the delegation supplies null explicitly.

Overload resolution needs a moment's care, since null is passed as a bare literal in some calls. A two-argument call with an Int32 first and null second can still only match the code and details form, because both additions require three arguments. Among the three-argument forms the first two parameter types are swapped, String then Int32 against Int32 then String, so a null cause or null details cannot make a call ambiguous when the code is an Int32.

For reading, I leave Code alone. It would be tempting to make the message and inner exception constructor copy the code from an inner fault, but that would change what Code returns for objects created by calls that are valid today, and it would blur whether the outer fault had a code of its own. A separate read-only property, OriginalCode, answers the other question without disturbing the first. Its name says that it reports the origin, not the outermost translation.

OriginalCode starts with the fault's own code and follows InnerException to the end, replacing the result whenever it meets an AtsFaultException with a nonzero code. The last match wins, so the deepest one is returned. For the "Send failed" wrapper around code 5, Code stays 0 and OriginalCode gives 5. For a fault with code 7 around one with code 5, Code gives 7 and OriginalCode gives 5. Exceptions of other types in between are passed over, and the walk continues through them.

Zero has to be skipped because it is what a fault holds when no code was given. Otherwise a fault with code 7 whose cause is a plain message-only fault would report 0, which is less useful than the 7 already at hand. Negative codes are nonzero and therefore count. If no fault in the chain has a code, the property returns 0, the same as Code. An explicitly supplied 0 is indistinguishable from an absent code, which is already true of Code.

I compute the value on each read instead of storing it. The chain is fixed at construction, so there is no loop to guard against, and a stored copy would be one more value to preserve when the exception is serialized. The code and inner exceptions are probably already restored on that path, which still has to be checked with a round trip, but the new property adds no entry of its own. The prepared message does not mention the cause either; its text is reachable through InnerException, and the comments should say so. The remark that only the code constructor may replace the generic HRESULT also needs adjusting, because several constructors now take a code and only one stores it.

Tests should pin both three-argument constructors, checking Code and that InnerException is the same instance that was passed in. The two-argument forms should be compared with the three-argument forms given a null cause, including Message and the HRESULT. For OriginalCode I want a fault alone, a codeless wrapper around code 5, code 7 around code 5, a foreign exception between two faults, and code 7 around a fault with code 0, which must give 7.

@@ -7,7 +7,8 @@
 namespace Ace.Ats
 {
     /// <summary>
-    /// The exception that is thrown when some error occurs on ACE side. Has an error code.
+    /// The exception that is thrown when some error occurs on ACE side. Has an error code and can
+    /// keep the exception that caused it along with that code.
     /// </summary>
     [Serializable]
     public class AtsFaultException : Exception, ISerializable
@@ -39,8 +40,8 @@
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         public AtsFaultException(String message, Exception innerException) : base(message, innerException)
         {
-            // Every instance starts with the generic failure HRESULT (E_FAIL); only the code
-            // constructor may replace it.
+            // Every instance starts with the generic failure HRESULT (E_FAIL); only the
+            // constructor that stores the code may replace it.
             HResult = unchecked((Int32) 0x80004005);
         }
 
@@ -49,7 +50,22 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="code">Error code.</param>
-        public AtsFaultException(String message, Int32 code) : this(message, null)
+        public AtsFaultException(String message, Int32 code) : this(message, code, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtsFaultException"/> class with the specified error message, code and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <remarks>
+        /// All constructors taking a code end up here, so the code and the HRESULT are set the same
+        /// way whether or not there is a cause.
+        /// </remarks>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="code">Error code.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public AtsFaultException(String message, Int32 code, Exception innerException)
+            : this(message, innerException)
         {
             this.code = code;
             // Only codes 1 through 0xFFFF fit the low 16 bits of an HRESULT. Zero, negative or
@@ -68,7 +84,18 @@
         /// </summary>
         /// <param name="code">Error code.</param>
         /// <param name="info">Information on error.</param>
-        public AtsFaultException(Int32 code, String info) : this(PrepareErrorMessage(code, info), code)
+        public AtsFaultException(Int32 code, String info) : this(code, info, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtsFaultException"/> class with the specified error code, information on error and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="code">Error code.</param>
+        /// <param name="info">Information on error, or a null reference to have the code in the message instead.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public AtsFaultException(Int32 code, String info, Exception innerException)
+            : this(PrepareErrorMessage(code, info), code, innerException)
         {
         }
 
@@ -86,11 +113,37 @@
         }
 
         /// <summary>
-        /// Gets a error code of current exception.
+        /// Gets a error code of current exception. It is 0 when the exception was created without
+        /// a code, even if its cause has one; see <see cref="OriginalCode"/> for that case.
         /// </summary>
         public Int32 Code
         {
             get { return code; }
+        }
+
+        /// <summary>
+        /// Gets the error code reported closest to the failure: the nonzero code of the deepest
+        /// <see cref="AtsFaultException"/> in the chain of inner exceptions, or <see cref="Code"/>
+        /// when no inner exception has one.
+        /// </summary>
+        public Int32 OriginalCode
+        {
+            get
+            {
+                Int32 originalCode = code;
+                // Exceptions of other types may stand between two faults, so the whole chain is
+                // followed and the last match wins.
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    AtsFaultException fault = cause as AtsFaultException;
+                    // Zero means that no code was given, so it must not hide a code found earlier.
+                    if (fault != null && fault.code != 0)
+                    {
+                        originalCode = fault.code;
+                    }
+                }
+                return originalCode;
+            }
         }
 
         /// <summary>
@@ -109,7 +162,8 @@
 
         /// <summary>
         /// Non-null info takes precedence, and the code appears in the message only when info is
-        /// null. An empty info string is still used, so the code is then left out.
+        /// null. An empty info string is still used, so the code is then left out. The cause is
+        /// never mentioned in the message; it is available through InnerException.
         /// </summary>
         private static String PrepareErrorMessage(Int32 code, String info)
         {
